The portal tests do not pin down several edges of the round. The wrong-tap test would still pass if the scene locked after fewer than five quick taps, or if the lock ended early. The play-count check starts from zero, so it cannot tell whether a win adds one or just sets the count. Nothing checks that one seed and play count give the same round twice. Nothing checks the unmirrored case. The level-end-to-map sequence is also copied into several tests. I want these gaps covered with stricter cases, without loosening any existing check.

The class plays real rounds in the portal scene. `startPortal` extracts a fresh install and boots the start scene. It then writes the `plays_0_0` pref, seeds Unity's `Random`, selects scene 0 and starts the portal scene. Each test therefore chooses both the difficulty and the layout. The tests are strong on the happy path. Several of their numbers, though, are checked on only one side.

Take the lock test. After the uncounted first tap it taps `EMPTY_SPOT` five times in a loop and then asserts `Scene.Inst.locked`. That passes whether the lock triggers on the third, fourth or fifth counted wrong tap. The test name and its comment promise five, so the boundary should hold from below too. After four taps the scene must still be open, and the fifth tap must close it. I keep the loop but run it four times. I assert `locked` is false, tap once more, and assert it is true. The error sound check at pitch 1.2 stays right after the lock.

The lock's length has the same problem. Today the test taps the item during the lock, runs 5.1 seconds and expects the scene unlocked. A lock of one second would pass too. I split the wait into 4.9 seconds, after which `locked` must still be true, and then 0.2 more seconds. The total is still 5.1, so the later unlock assertion and the final tap on the item see the same time as today. I do not tap again at 4.9. A tap during the lock might restart the lock timer, and this test is not about that. I only read the flag. The comment above the wait now says the lock still holds 4.9 seconds in.

Now the play count. The first test sets `plays_0_0` to 0 through `startPortal()` and expects `Storage.getScenePlays(0)` to be 1 after a win. An implementation that stores 1 instead of adding one gives the same answer. `getScenePlays(0)` very probably reads the same pref that `startPortal` writes, since the existing test relies on that link. I add a test that starts with three stored plays and wins the round. It expects 4. If a win assigns the count, this test sees 1, so the two behaviours now differ.

I leave `StarAdded` out of that new test on purpose. The existing test shows a star is added on the first win. Whether later wins of the same scene add one is a separate rule, and I do not want to pin it by accident. `LastGameWasWon` is still asserted, so the test fails clearly if the round did not end.

Layout reproducibility is what the whole class rests on. The header says each test "controls difficulty and layout", and the mirrored test picks a seed based on the first `Random.value`. No test checks that the same seed and play count give the same round. If the item picking started to draw from another source, such as time, the mirrored test might turn flaky while the others kept passing. I add a test that calls `startPortal(5, 7)` twice on fresh installs and compares the `id`s of `ItemsToFind` in order. `id` is a string, since the mirrored test passes it to `transform.Find`. I also assert the list is not empty, so two empty lists cannot count as a match.

The mirrored test covers only the flipped side. It takes the first seed from 0 to 99 whose first value is below 0.33. It expects `flipX` and checks that `WorldCenter` matches the sprite bounds to three decimals. The other side, a seed whose first value is 0.33 or above, is unchecked. A bug that mirrored `WorldCenter` always, or never, would only show up on one of the two paths. So I add the counterpart with the same play count of 11. It expects `flipX` false, the same bounds match, and a tap on the centre that finds the item. The existing test implies the cut is exactly at 0.33, but that still needs checking against the scene code. I keep the counterpart to the complement of that condition.

Both seed tests need the same search, so I move it into a helper, `seedWhere`. It takes a predicate over a float and returns the first seed in 0 to 99 whose first `Random.value` satisfies it. I cannot add `using System;` for `Func`. That would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`, and every `Random.` in the file would stop compiling. I write `System.Func<float, bool>` in full instead, as the file already does with `System.AppContext`. The mirrored test then calls `startPortal(11, seedWhere(v => v < 0.33f))`. For seeds 0 to 99 this gives the same value the inline lambda gave, so its behaviour does not change. I keep its comment and make it say the same thing through the helper.

The map test and the daily quest test both end a round with the same three steps. They run 4.5 seconds, click `GlobalUICanvas/LevelEndScreen/ContinueButton`, and run 0.1 seconds. I put that in `finishOnMap`. The first test does not use it. It checks the level end screen and the music volume between those steps, and it then waits 1.1 seconds rather than 0.1. Rewriting it would blur what it checks. In the daily quest test the helper comes after the win assertions, so nothing about their order changes.

Once the map test uses the helper, I can make it stricter at the point where the map is back. It already asserts `Portal2` is inactive before the first win, and later clicks it. A click on an inactive object might quietly do nothing, so the test now asserts `MapCanvas/Portals/Portal2` is active right after returning. That turns the test name's claim "a win opens the next" into a direct check instead of a consequence of a later click.

In the daily quest test, the chest's comment says "Back on the map", but nothing asserts the active scene there. The first test already checks `SceneManager.GetActiveScene().name` against "map" after Continue. I add the same assertion before the chest checks, so a chest shown on some other screen would not pass.

Here are two examples. With `a_plays` 3 and a win, the present tests never look at that case. The new test expects `getScenePlays(0)` to be 4, where an assigning implementation would give 1. In the lock test, suppose the lock came after four counted taps. The present five-tap loop passes. The new test fails at the assertion after four taps, because `locked` would already be true.

Nothing outside the tests changes. `startPortal`, `musicVolume` and `findAll` keep their signatures. `EMPTY_SPOT` is untouched. Every existing assertion stays, and some sit at a finer point in time. The file header has to describe the two new helpers and the new cases, so I update it to match.

@@ -3,9 +3,11 @@
  * behind. startPortal extracts the starter pack into a fresh folder and boots the start scene on
  * it. It then sets the play count pref, seeds Unity's Random and selects scene 0 before starting
  * the portal scene on the same folder, so each test controls difficulty and layout. findAll taps
- * the world centre of each item still to find. Tests cover winning with its rewards and music, the
- * lock after wrong taps, buttons that must not count as scene taps, difficulty, mirrored scenes,
- * map entry and the daily quest.
+ * the world centre of each item still to find, finishOnMap waits out the level end screen and
+ * continues to the map, and seedWhere picks a seed by its first Random.value. Tests cover winning
+ * with its rewards and music, counting a win on top of the stored plays, the lock after wrong taps
+ * with where it starts and ends, buttons that must not count as scene taps, difficulty, repeatable
+ * layouts, mirrored and unmirrored scenes, map entry and the daily quest.
  */
 using System.IO;
 using System.IO.Compression;
@@ -52,6 +54,25 @@
             {
                 Play.Tap(Scene.Inst.WorldCenter(item));
             }
+        }
+
+        /// <summary>
+        /// Waits out the fireworks, continues from the level end screen and lets the map start.
+        /// </summary>
+        private static void finishOnMap()
+        {
+            Play.Run(4.5f);
+            Play.Click("GlobalUICanvas/LevelEndScreen/ContinueButton");
+            Play.Run(0.1f);
+        }
+
+        /// <summary>
+        /// The first seed from 0 to 99 whose first Random.value passes a_test. startPortal
+        /// reseeds with it, so the portal scene draws the same first value.
+        /// </summary>
+        private static int seedWhere(System.Func<float, bool> a_test)
+        {
+            return Enumerable.Range(0, 100).First(s => { Random.InitState(s); return a_test(Random.value); });
         }
 
         [Fact]
@@ -84,24 +105,41 @@
         }
 
         [Fact]
+        public void WonRoundAddsOnePlayToTheStoredCount()
+        {
+            // Three plays are stored before the round, so a win must leave four, not one.
+            startPortal(3);
+            Play.Tap(EMPTY_SPOT);
+            findAll();
+
+            Assert.True(CoreGameData.LastGameWasWon);
+            Assert.Equal(4, Storage.getScenePlays(0));
+            Play.NoExceptions();
+        }
+
+        [Fact]
         public void FiveQuickWrongTapsLockTheSceneForFiveSeconds()
         {
             startPortal();
             Play.Tap(EMPTY_SPOT);
-            // Five more wrong taps in quick succession lock the scene and play the error sound at
-            // pitch 1.2.
-            for (int i = 0; i < 5; i++)
+            // Four more wrong taps in quick succession leave the scene open; the fifth locks it
+            // and plays the error sound at pitch 1.2.
+            for (int i = 0; i < 4; i++)
             {
                 Play.Tap(EMPTY_SPOT);
             }
+            Assert.False(Scene.Inst.locked);
+            Play.Tap(EMPTY_SPOT);
             Assert.True(Scene.Inst.locked);
             Assert.Contains("Sound: error volume 1 pitch 1.2", Engine.Log);
             Item item = Scene.Inst.ItemsToFind[0];
             Play.Tap(Scene.Inst.WorldCenter(item));
-            // While the scene is locked, even a tap on the item's centre finds nothing; 5.1
-            // seconds later the same tap works.
+            // While the scene is locked, even a tap on the item's centre finds nothing. The lock
+            // still holds 4.9 seconds in; 5.1 seconds after it began the same tap works.
             Assert.False(item.isFound);
-            Play.Run(5.1f);
+            Play.Run(4.9f);
+            Assert.True(Scene.Inst.locked);
+            Play.Run(0.2f);
             Assert.False(Scene.Inst.locked);
             Play.Tap(Scene.Inst.WorldCenter(item));
             Assert.True(item.isFound);
@@ -148,12 +186,23 @@
         }
 
         [Fact]
+        public void SameSeedAndPlayCountPickTheSameItemsInTheSameOrder()
+        {
+            startPortal(5, 7);
+            string[] first = Scene.Inst.ItemsToFind.Select(i => i.id).ToArray();
+            // A fresh install with the same play count and seed must lay out the same round, as
+            // every test here relies on it.
+            startPortal(5, 7);
+            Assert.NotEmpty(first);
+            Assert.Equal(first, Scene.Inst.ItemsToFind.Select(i => i.id).ToArray());
+        }
+
+        [Fact]
         public void MirroredSceneIsHitWhereTheMirroredItemLies()
         {
-            // Finds the first seed from 0 to 99 whose first Random.value is below 0.33;
+            // Uses the first seed from 0 to 99 whose first Random.value is below 0.33;
             // startPortal reseeds with it, and the test expects the flipped sprite.
-            int seed = Enumerable.Range(0, 100).First(s => { Random.InitState(s); return Random.value < 0.33f; });
-            startPortal(11, seed);
+            startPortal(11, seedWhere(v => v < 0.33f));
             Item item = Scene.Inst.ItemsToFind[0];
             SpriteRenderer shown = Scene.Inst.transform.Find(item.id).GetComponent<SpriteRenderer>();
             Assert.True(shown.flipX);
@@ -169,6 +218,25 @@
         }
 
         [Fact]
+        public void UnmirroredSceneIsHitWhereTheItemLies()
+        {
+            // With the same play count as the mirrored test, a seed whose first Random.value is
+            // 0.33 or above leaves the sprite as drawn.
+            startPortal(11, seedWhere(v => v >= 0.33f));
+            Item item = Scene.Inst.ItemsToFind[0];
+            SpriteRenderer shown = Scene.Inst.transform.Find(item.id).GetComponent<SpriteRenderer>();
+            Assert.False(shown.flipX);
+            Vector3 center = Scene.Inst.WorldCenter(item);
+            // WorldCenter must match the unflipped sprite's bounds to 3 decimals as well.
+            Assert.Equal(center.x, shown.bounds.center.x, 3);
+            Assert.Equal(center.y, shown.bounds.center.y, 3);
+
+            Play.Tap(EMPTY_SPOT);
+            Play.Tap(center);
+            Assert.True(item.isFound);
+        }
+
+        [Fact]
         public void MapEntryPlaysThatPortalAndAWinOpensTheNext()
         {
             Play.Start("start", a_dataPath: Play.Installed());
@@ -180,9 +248,9 @@
             Assert.Equal("Portal 1", HiddenObjectGame.Inst.Intro.PortalText.text);
             Play.Tap(EMPTY_SPOT);
             findAll();
-            Play.Run(4.5f);
-            Play.Click("GlobalUICanvas/LevelEndScreen/ContinueButton");
-            Play.Run(0.1f);
+            finishOnMap();
+            // Back on the map, the win has revealed Portal2.
+            Assert.True(Engine.FindPath("MapCanvas/Portals/Portal2").activeSelf);
 
             Play.Click("MapCanvas/Portals/Portal2");
             Play.Run(2);
@@ -214,9 +282,8 @@
             Assert.Equal(0, Storage.getScenePlays(scene));
             Assert.False(CoreGameData.StarAdded);
             Assert.True(Play.Logged("win_daily_quest_portal"));
-            Play.Run(4.5f);
-            Play.Click("GlobalUICanvas/LevelEndScreen/ContinueButton");
-            Play.Run(0.1f);
+            finishOnMap();
+            Assert.Equal("map", SceneManager.GetActiveScene().name);
             Assert.NotNull(Play.Find<TreasureChestReward>());
             // Back on the map, the chest is typed as a daily quest reward.
             Assert.Equal(TreasureChestReward.RewardType.DailyQuest, TreasureChestReward.Type);
